In FileNetworkItem, the two public byte readers each carry their own copy of the decoding step: choosing keys, decrypting, then decompressing. A fix to key selection or step order could reach one reader and miss the other, and the two readers must always decode identically.

Both ReadPlainFile(byte[], ...) and Read(byte[], ...) in FileNetworkItem start the same way. They choose key16 and key32 from crypto when it holds exactly two strings, and otherwise use the built-in pair. They decrypt when encrypted is set and then decompress when compressed is set. After that they differ. ReadPlainFile stores the result as data_. Read wraps it in a MemoryStream and parses the uid, section, title, ext and data header. The four decoding lines are identical in both methods, so the order and the key fallback are kept in step only by hand.

I want one private static helper that takes bb, compressed, encrypted and crypto and returns the decoded bytes. Both readers call it inside their existing try blocks. Any exception from Decrypt or GZipDecompress still lands in their catch and turns into false, as it does now. Save's encoding also chooses keys the same way. I could pull that into a shared key selector too, but Save runs the steps in the opposite direction and order. Sharing only the key choice would add a second helper for two lines. The real duplication is the whole decode sequence, which within FileNetworkItem exists only in the readers.

Behaviour has to stay exactly the same. Keys are still chosen even when encrypted is false, which does no harm. Decryption still comes before decompression. A crypto array of any length other than two still falls back to Key16 and Key32. ReadPlainFile still leaves uid, section, title and ext untouched. Read's doc comment, which says decrypting and then decompressing, stays true. No stored format changes, so files written before this still read.

Take EncryptMedicaid("AB12345C"). It gives a URL-encoded Base64 string. Decoding that and passing the bytes to ReadPlainFile with compressed false, encrypted true and crypto null decrypts with the built-in pair, both today and after the change. Data comes back as the UTF-8 bytes of "AB12345C" and the method returns true. A test should pin down that round trip. It should also check that a package saved with compression and encryption on reads back through Get with the same uid. A third check worth having is that a crypto array of length one decodes the same as null.

@@ -614,6 +614,19 @@
         }
 
         /// <summary>
+        /// Reverses Save's encoding: decrypts with crypto when it holds exactly two strings, or
+        /// with the built-in pair, and then decompresses. Shared by both readers.
+        /// </summary>
+        private static byte[] Decode(byte[] bb, bool compressed, bool encrypted, string[] crypto)
+        {
+            string key16 = crypto == null || crypto.Length != 2 ? Key16 : crypto[0];
+            string key32 = crypto == null || crypto.Length != 2 ? Key32 : crypto[1];
+            if (encrypted) bb = CMN.Utils.Decrypt(bb, key16, key32);
+            if (compressed) bb = CMN.Utils.GZipDecompress(bb);
+            return bb;
+        }
+
+        /// <summary>
         /// Treats the decoded bytes as content only, with no header. uid, section, title and ext
         /// are left as they were.
         /// </summary>
@@ -621,11 +634,7 @@
         {
             try
             {
-                string key16 = crypto == null || crypto.Length != 2 ? Key16 : crypto[0];
-                string key32 = crypto == null || crypto.Length != 2 ? Key32 : crypto[1];
-                if (encrypted) bb = CMN.Utils.Decrypt(bb, key16, key32);
-                if (compressed) bb = CMN.Utils.GZipDecompress(bb);
-                this.data_ = bb;
+                this.data_ = Decode(bb, compressed, encrypted, crypto);
 
                 return true;
             }
@@ -643,11 +652,7 @@
         {
             try
             {
-                string key16 = crypto == null || crypto.Length != 2 ? Key16 : crypto[0];
-                string key32 = crypto == null || crypto.Length != 2 ? Key32 : crypto[1];
-                if (encrypted) bb = CMN.Utils.Decrypt(bb, key16, key32);
-                if (compressed) bb = CMN.Utils.GZipDecompress(bb);
-                MemoryStream mi = new MemoryStream(bb);
+                MemoryStream mi = new MemoryStream(Decode(bb, compressed, encrypted, crypto));
 
                 this.uid_ = StreamUtils.GetString(mi);
                 this.section_ = StreamUtils.GetString(mi);
